The later part of Shutdown, which takes down the supporting services from the server address provider to the user session listener, spells out the same steps by hand for eight services: check for null, trace, dispose, clear the field. Each block repeats the field name four times, so a slip when adding or copying one could clear the wrong field or trace the wrong name. We want that sequence stated once for these eight services, so the disposal order is easy to read. Order, trace texts, null handling and behaviour on a failing Dispose must stay exactly the same.

The part of Shutdown I am looking at handles m_ServerAddressProvider, m_EndPointAdapterService, m_ServerIdentityPublisher, m_ExternalIpAddressProvider, m_LoginManager, m_ConnectivityManager, m_AppTracePersistenceManager and m_UserSessionListener. For each it tests the field against null, writes "Disposing " plus the field name to AppTracer, calls Dispose and sets the field to null. The only thing that varies from one service to the next is the field. One null test lacks the spaces around its operator, which is a formatting accident and not a difference in meaning.

The cost is not that the code does something wrong today, because every block names its own field consistently. The cost is that nothing enforces this. The name occurs four times per block, once of them inside a string literal, which the compiler never compares with anything. A copied block with one name left over could still compile and then clear the wrong reference or mislead whoever reads the trace. What really matters in this stretch, the order in which the services go away, is also spread over dozens of lines.

I want one private generic method that owns the four steps, and one call per service. It takes the field by reference, because clearing a plain parameter would only clear a local copy and leave the static field pointing at a disposed object. It also takes the name for the trace. At each call I pass nameof on the same field, so the text still comes out as "Disposing m_LoginManager" and so on, while a rename now either carries the text along or fails to compile.

The null-conditional operator is the tempting shorter route: a conditional Dispose followed by an assignment of null. That covers disposal and clearing, but the trace line would then either appear for services that were never created or need a condition of its own, which brings back the block I am trying to remove. Looping over an array of disposables is no better, since an array holds copies of the references and cannot clear the static fields. A by-reference parameter keeps all four steps together.

The order inside the method needs care. The trace comes before the Dispose call, so if a service hangs while closing, the last line written says which one it is. The field is cleared only after Dispose returns, so code that reads the matching property while the service is closing still gets the instance, just as it does now. Because the parameter is an alias for the field and not a snapshot, each step reads the same storage that the present statements read.

Take a populated m_LoginManager. Under the present lines the test passes, "Disposing m_LoginManager" is traced, Dispose runs once and the field becomes null. With the call in place, the parameter aliases that field, the test for null does not return early, the trace text is built from "Disposing " and "m_LoginManager", Dispose runs once and the field becomes null. Take instead m_ConnectivityManager being null: today the whole block is skipped with no trace, and the new method returns at once, also with no trace and no Dispose.

A failing Dispose is the other case to preserve. Suppose m_EndPointAdapterService throws while closing. Now the exception leaves the block before the assignment, the field keeps its reference, the services after it are not reached, and control goes to the catch that follows the last block. The new method has no catch of its own, so the exception passes straight through it to the same place, again with the field still set. Swallowing it inside the method would let the later services be disposed, but that is a change in behaviour and not part of this work.

The type constraint is class plus IDisposable. The first allows the null test and the assignment of null, the second allows the Dispose call. The present lines show only that every one of these services has a callable Dispose, so the interface is probably implemented by all eight but still has to be checked; the compiler settles that at each call, and no runtime cast is involved.

The licence state manager step after the login manager and the certificate manager step after the connectivity manager stay where they are and keep their own form. They are outside this task, and moving the eight calls around them would disturb the order. That is why the calls fall into three groups instead of one run. The public properties are untouched, so code that uses CoreServices.LoginManager or CoreServices.ConnectivityManager sees no difference.

A test worth having would start the services, shut down and check that the eight trace messages appear in their present order and that the properties among them return null afterwards. A second would leave some services uncreated and check that no message names them. Since these are static fields, such tests probably need a process of their own. The failure case deserves a check as well: a throwing Dispose must leave its own field set and keep the following services from being reached.

@@ -276,40 +276,11 @@
 						AppTracer.WriteLine($"Disposing m_Applications took {SharedUtilities.GetTickCount64() - tickStart} ms");
 					}
 						
-					if(m_ServerAddressProvider != null)
-					{
-						AppTracer.WriteLine("Disposing m_ServerAddressProvider");
-						m_ServerAddressProvider.Dispose();
-						m_ServerAddressProvider = null;
-					}
-
-					if(m_EndPointAdapterService != null)
-					{
-						AppTracer.WriteLine("Disposing m_EndPointAdapterService");
-						m_EndPointAdapterService.Dispose();
-						m_EndPointAdapterService = null;
-					}
-
-					if(m_ServerIdentityPublisher != null)
-					{
-						AppTracer.WriteLine("Disposing m_ServerIdentityPublisher");
-						m_ServerIdentityPublisher.Dispose();
-						m_ServerIdentityPublisher = null;
-					}
-
-					if(m_ExternalIpAddressProvider!=null)
-					{
-						AppTracer.WriteLine("Disposing m_ExternalIpAddressProvider");
-						m_ExternalIpAddressProvider.Dispose();
-						m_ExternalIpAddressProvider = null;
-					}
-
-					if(m_LoginManager != null)
-					{
-						AppTracer.WriteLine("Disposing m_LoginManager");
-						m_LoginManager.Dispose();
-						m_LoginManager = null;
-					}
+					DisposeAndClear(ref m_ServerAddressProvider, nameof(m_ServerAddressProvider));
+					DisposeAndClear(ref m_EndPointAdapterService, nameof(m_EndPointAdapterService));
+					DisposeAndClear(ref m_ServerIdentityPublisher, nameof(m_ServerIdentityPublisher));
+					DisposeAndClear(ref m_ExternalIpAddressProvider, nameof(m_ExternalIpAddressProvider));
+					DisposeAndClear(ref m_LoginManager, nameof(m_LoginManager));
 
 					if(m_LicenseStateManager != null)
 					{
@@ -318,12 +289,7 @@
 						m_LicenseStateManager = null;
 					}
 
-					if(m_ConnectivityManager != null)
-					{
-						AppTracer.WriteLine("Disposing m_ConnectivityManager");
-						m_ConnectivityManager.Dispose();
-						m_ConnectivityManager = null;
-					}
+					DisposeAndClear(ref m_ConnectivityManager, nameof(m_ConnectivityManager));
 
 					if(m_CertificateManager != null)
 					{
@@ -331,19 +297,8 @@
 						m_CertificateManager = null;
 					}
 
-					if(m_AppTracePersistenceManager != null)
-					{
-						AppTracer.WriteLine("Disposing m_AppTracePersistenceManager");
-						m_AppTracePersistenceManager.Dispose();
-						m_AppTracePersistenceManager = null;
-					}
-
-					if(m_UserSessionListener != null)
-					{
-						AppTracer.WriteLine("Disposing m_UserSessionListener");
-						m_UserSessionListener.Dispose();
-						m_UserSessionListener = null;
-					}
+					DisposeAndClear(ref m_AppTracePersistenceManager, nameof(m_AppTracePersistenceManager));
+					DisposeAndClear(ref m_UserSessionListener, nameof(m_UserSessionListener));
 				}
 				catch (Exception e)
 				{
@@ -354,6 +309,20 @@
 					m_IsShutDownFinished = true;
 				}
 			}
+        }
+
+        /// <summary>
+        /// Does nothing for a null field. If Dispose throws, the field keeps its reference and the
+        /// exception reaches the caller.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T service, string fieldName) where T : class, IDisposable
+        {
+            if (service == null)
+                return;
+
+            AppTracer.WriteLine("Disposing " + fieldName);
+            service.Dispose();
+            service = null;
         }
 
         /// <summary>
